Let whoever sets up the HDF5 file factory decide what Create does when a file is already at the path. Today Create always goes ahead with truncation, so a mistyped path can cost someone an unrelated document or an earlier setup file, while Append at least rejects files that are not HDF5. Besides today's behaviour, two stricter choices are wanted: replace only existing HDF5 files, failing with HDF5Exception for anything else, and refuse any existing file with an IOException that names the path. Factories built with just a logger must keep working exactly as now.

Create builds a writer and calls OpenForWrite with truncate: true, and its own comment says there is no format check, whatever file is already at the path. Append runs VerifyWriteable first, so an existing file that is not HDF5 makes it throw. The more destructive of the two operations is therefore the one that asks no questions. That may be right for a program that regenerates its output each time, but a host that lets people type a file name has no way to ask this factory for more care.

The choice belongs on the factory, not on the call. Create takes only a path, and the class implements IPersistedFileFactory, so code that holds the interface could not pass an extra argument without that interface changing too. How to treat existing files is also likely to be the same for every file a given host creates. I therefore take the policy in the constructor and keep it in a readonly field next to the logger.

A single boolean would cover only one of the two stricter wishes. Replacing an earlier HDF5 file while sparing a text document is a different wish from never touching an existing file, and two booleans would allow combinations that mean nothing. A small enum, HDF5ExistingFilePolicy, with Replace, ReplaceHDF5Only and Refuse says it plainly. I keep the one-argument constructor as a real overload that passes Replace, not an optional parameter, so that already compiled callers and subclasses that chain to it still find the same signature. The tests build the factory with only a logger, then create a file and open it at the same path, and that keeps its present meaning.

The check goes ahead of CreateWriter in Create, which matches the header's promise that path checks run before anything is constructed. It also means that a subclass overriding CreateWriter is never asked for a writer that is then thrown away. Under Replace the check returns straight away without even looking at whether the file exists, so the default path gains no new file access. Because Create is async, a refusal reaches the caller through the returned task, just as a failure in Append does.

Take a path settings.h5 that holds plain text. Under the present lines Create constructs the writer and opens it with truncation, and nothing here objects. With ReplaceHDF5Only the file exists, the policy is neither Replace nor Refuse, and VerifyWriteable throws HDF5Exception with the text "The path does not point to a valid HDF5 file." With Refuse the same path gives an IOException saying that a file already exists there, including the full path. If settings.h5 is a valid HDF5 file instead, ReplaceHDF5Only lets it be replaced and Refuse still throws. If nothing is at the path, all three policies go on to create the file.

I reuse VerifyWriteable for the format test so that Create and Append agree on what counts as a foreign file and report it alike. The order of the tests matters a little: a missing file returns before the policy is looked at any further, and an enum value outside the three defined ones ends up in the format check, not in silent replacement. There is still a gap between the existence test and the open, so another process could put a file there in between. Closing that would need support in the writer itself, and this option is meant to catch mistakes, not to act as a lock.

Two comments stop being true and need mending. The one in Create claims that no format check happens, and the one in Append describes its strictness as unlike Create, which now holds only for the default policy. The header should also say that the policy exists, since that is where the behaviour of Create, Append and Open is summed up.

Tests should pin each policy against three starting points: no file, an HDF5 file and a text file. For every refusal they should also compare the file's bytes before and after, because an exception raised after truncation would defeat the purpose. One case with the logger-only constructor over an existing text file should confirm that Create still proceeds to the truncating open. A subclass that counts calls to CreateWriter would show that a refused path never gets that far.

@@ -3,28 +3,51 @@
  * an existing file or accepts a missing one, and Open needs an existing valid HDF5 file. Path
  * checks run before anything is constructed. Each reader or writer is opened asynchronously before
  * it is returned, and the virtual CreateWriter and CreateReader methods let subclasses supply
- * derived types.
+ * derived types. The existing-file policy given to the constructor decides whether Create may
+ * replace a file that is already at the path; by default it always does.
  */
 using System.Threading.Tasks;
 using EvsaLix.Diagnostics;
 
 namespace EvsaLix.Configuration.HDF5;
 
+// What HDF5PersistedFileFactory.Create does with a file that is already at the path.
+public enum HDF5ExistingFilePolicy
+{
+    // Replace the file, whatever it holds.
+    Replace,
+
+    // Replace an HDF5 file, but throw HDF5Exception for any other file.
+    ReplaceHDF5Only,
+
+    // Throw IOException for any existing file.
+    Refuse
+}
+
 public class HDF5PersistedFileFactory : IPersistedFileFactory
 {
     private readonly IAppLogger _appLogger;
+    private readonly HDF5ExistingFilePolicy _existingFilePolicy;
 
     public HDF5PersistedFileFactory(IAppLogger appLogger)
+        : this(appLogger, HDF5ExistingFilePolicy.Replace)
+    {
+    }
+
+    public HDF5PersistedFileFactory(IAppLogger appLogger, HDF5ExistingFilePolicy existingFilePolicy)
     {
         _appLogger = appLogger ?? throw new System.ArgumentNullException(nameof(appLogger));
+        _existingFilePolicy = existingFilePolicy;
     }
 
     public async Task<IPersistedFileWriter> Create(System.IO.FilePath filePath)
     {
+        VerifyCreatable(filePath);
+
         var writer = CreateWriter(filePath);
 
-        // Create does no format check: truncate: true sends the writer to HDF5Persister.Create,
-        // whatever file is already at the path.
+        // The policy has accepted the path: truncate: true sends the writer to
+        // HDF5Persister.Create, whatever file is still there.
         await writer.OpenForWrite(truncate: true).ConfigureAwait(false);
 
         return writer;
@@ -32,7 +55,8 @@
 
     public async Task<IPersistedFileWriter> Append(System.IO.FilePath filePath)
     {
-        // Unlike Create, an existing non-HDF5 file makes Append throw instead of being opened.
+        // Whatever the policy for Create, an existing non-HDF5 file makes Append throw instead of
+        // being opened.
         VerifyWriteable(filePath);
 
         var writer = CreateWriter(filePath);
@@ -94,4 +118,20 @@
             throw new HDF5Exception("The path does not point to a valid HDF5 file.");
         }
     }
+
+    private void VerifyCreatable(System.IO.FilePath filePath)
+    {
+        if (_existingFilePolicy == HDF5ExistingFilePolicy.Replace || !filePath.Exists)
+        {
+            return;
+        }
+
+        if (_existingFilePolicy == HDF5ExistingFilePolicy.Refuse)
+        {
+            throw new System.IO.IOException($"A file already exists at '{filePath.FullPath}'.");
+        }
+
+        // Only an HDF5 file may be replaced, by the same check that Append makes.
+        VerifyWriteable(filePath);
+    }
 }
